The order of elements in a GLS tracking request currently depends on how the runtime happens to list the properties of the request types. Credentials, reference and parameters must always go out in one fixed order, the one they are declared in, so that tracking lookups stay dependable.

The three types that make up a tracking request, TuDetailsRequestType, GLSUserCredentials and GLSParameters, carry a namespace but say nothing about element order. XmlSerializer then takes the order in which reflection returns the properties. That is usually declaration order, but older runtimes do not promise it: code that looks up a single property by name before the serializer walks the type can change the listing. The service probably describes these types as sequences, so a shuffled request risks being rejected or read with a value missing.

Take a request with Credentials, RefValue "A1" and one parameter. If reflection lists RefValue first, the present code writes RefValue, then Credentials, then Parameters. With explicit positions it writes Credentials, RefValue, Parameters whatever reflection returns. Likewise, UserName "u" and Password "p" can swap today and cannot afterwards. Where reflection already follows the declarations, the XML is the same as before, because the positions copy the declared order and names and namespaces are left alone.

Merely keeping the properties in the right order in the source is what the code relies on now, so the order has to be stated on the members. XmlSerializer demands a position on every member of a type once one has it, so no property can be skipped. Parameters needs the array attribute rather than the element one, since the latter would drop the wrapping Parameters element. A null Parameters array is still left out, and null strings are still omitted. I limit this to what the client sends: positions on reply types would make reading stricter about the order the server chooses, which is no help here.

Callers build these objects through the same properties, so nothing changes for them. A test should serialize a filled request and pin the child order at both levels, then repeat it with Parameters null. Since a plain run probably passes today as well, it should also check that each request property declares its position.

@@ -14,21 +14,29 @@
     }
 
     /// <summary>
-    /// One code and value pair of the Parameters array in a tracking request.
+    /// One code and value pair of the Parameters array in a tracking request; the code is always
+    /// written before the value.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.gls-group.eu/")]
     public class GLSParameters
     {
+        [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public string ParamCode { get; set; }
 
+        [System.Xml.Serialization.XmlElementAttribute(Order=1)]
         public string ParamValue { get; set; }
     }
 
+    /// <summary>
+    /// Login sent with a tracking request; the user name is always written before the password.
+    /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.gls-group.eu/")]
     public class GLSUserCredentials
     {
+        [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public string UserName { get; set; }
 
+        [System.Xml.Serialization.XmlElementAttribute(Order=1)]
         public string Password { get; set; }
     }
 
@@ -77,6 +85,10 @@
         }
     }
 
+    /// <summary>
+    /// The element order is stated on each member, because reflection does not promise to list
+    /// properties as declared. XmlSerializer wants an Order on every member once one has it.
+    /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.gls-group.eu/")]
     public class TuDetailsRequestType
     {
@@ -84,10 +96,13 @@
         /// Credentials carry the user name and password; a null Parameters array is left out of the
         /// XML entirely.
         /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public ZalmeMex.Logic.GlsTracking.GLSUserCredentials Credentials { get; set; }
 
+        [System.Xml.Serialization.XmlElementAttribute(Order=1)]
         public string RefValue { get; set; }
 
+        [System.Xml.Serialization.XmlArrayAttribute(Order=2)]
         public ZalmeMex.Logic.GlsTracking.GLSParameters[] Parameters { get; set; }
     }
 
